OwnedProcess repeats the same two checks by hand in several places. Asking a process whether it has exited is written four ways. Only Running copes with a process object that has already been released; StopAsync can still throw in that case. Turning a failed Win32 call into an exception also appears three times, each with its own way of keeping the error code safe from cleanup. Each check should be written once and read the same everywhere. A process that has already been released should count as gone wherever the class asks. Error codes and cleanup order must stay as they are.

The class asks whether the engine has exited in five places: Running, ExitCode, StopAsync (twice) and DisposeAndWait. Only Running wraps `HasExited` in a catch for `InvalidOperationException` and treats that as "not running". DisposeAndWait catches the same exception, but around a larger block. ExitCode and StopAsync do not catch it at all. These spots do not agree on what a Process object with no associated process means. That is what the object turns into once DisposeAndWait has disposed it. Running already says the answer is "gone". The other spots either throw or reach the same answer by accident.

The case is reachable. StopAsync reads `process` under the lock into `current` and then works on that reference without the lock. VpnEngine awaits StopAsync before calling DisposeAndWait, but MainViewModel owns its own instance, and nothing in the class stops the two from overlapping. If DisposeAndWait runs meanwhile, it disposes the object, and StopAsync's next `current.HasExited` throws `InvalidOperationException` out of an await. The kill at the end of StopAsync already swallows that exception, so the method is already half on the side of "a released process is simply gone".

I want one private static helper that answers "has this process exited", catches `InvalidOperationException`, and returns true for it. Running becomes `process != null && !Exited(process)`, which is exactly what the try/catch gives today. StopAsync folds its null check and first exit check into one line, and its polling loop uses the helper too. DisposeAndWait's `if (!process.HasExited) process.Kill();` uses it as well.

ExitCode changes its condition too, and I check that this changes nothing. Under the lock a non-null `process` has not been disposed, so the catch cannot fire there in practice. If it ever did, the helper would return true and `process.ExitCode` would throw `InvalidOperationException`, the same type `HasExited` throws today.

DisposeAndWait needs the same care, because its catches are subtle. Today, if `HasExited` threw `InvalidOperationException`, control jumped straight to the empty catch and then to the release of the handles. With the helper, the throw becomes "exited", the kill is skipped, and `process.WaitForExit(5000)` runs on an object with no process. That throws the same exception type, lands in the same catch, and reaches the same release. `exitCode` stays unrecorded in both versions. The `Win32Exception` path, which waits a second time when the kill is refused, is untouched. I leave the rest of DisposeAndWait alone. Merging the two `WaitForExit(5000)` calls would change whether `exitCode` is recorded after a refused kill, and ExitCode reports that value to VpnEngine's error text after release.

The second repeated pattern is the Win32 failure path. Start reads `Marshal.GetLastWin32Error()` into a local, calls DisposeAndWait, then throws `new Win32Exception(error)`. CreateKillOnCloseJob does the same around `CloseHandle(handle)` when SetInformationJobObject fails. For CreateJobObject it instead throws inline with the error read as the argument. The local is needed because the cleanup makes its own Win32 calls and could overwrite the last error. The order "read error, clean up, build exception" is the invariant, and it is easy to break when copied by hand.

I capture that order once in a helper. It reads the last error, runs an optional cleanup action, and returns the `Win32Exception` so the caller writes `throw LastError(...)`. Returning rather than throwing keeps the `throw` visible at each call site, so the compiler and the reader both see that control ends there.

I consider a helper that throws by itself, but then the caller would no longer show that the `if` ends control flow. I also consider keeping the local-variable form and only shortening it, but that leaves the ordering rule in three places. With the returned exception, CreateJobObject's failure passes null because nothing needs undoing. SetInformationJobObject's failure passes `() => CloseHandle(handle)`, and Start passes `() => DisposeAndWait()`.

Start's cleanup deserves a check. DisposeAndWait takes `sync` while Start already holds it. Monitor is reentrant, so this works as it does today. DisposeAndWait returns a bool, and an expression lambda that calls it still fits `Action`, with the result dropped just as Start drops it now. In CreateKillOnCloseJob the failing SetInformationJobObject sits inside the try whose finally calls `Marshal.FreeHGlobal(buffer)`. The handle is still closed before the exception leaves and the buffer is still freed after, so nothing about the order of the two releases changes.

Take AssignProcessToJobObject failing with last error 5. Today `error` is 5, DisposeAndWait kills and releases the engine, and `Win32Exception(5)` is thrown. Afterwards the helper reads 5 before DisposeAndWait can touch the last error, then runs it, and Start throws the returned `Win32Exception(5)`. The result is identical. For SetInformationJobObject failing with error 87, both versions close the job handle, free the buffer and throw `Win32Exception(87)`.

Now take StopAsync racing with DisposeAndWait. Today the loop's `current.HasExited` throws `InvalidOperationException` out of the await, and VpnEngine's `graceful = ... await stopping.Process.StopAsync()` would propagate it. Afterwards the helper reports exited, StopAsync returns true, and the caller proceeds as if the engine stopped on request. That is the one difference a caller can observe, and the task asks for it. Running in the same situation returns false both before and after.

A test should pin down that StopAsync on an instance already passed through DisposeAndWait returns true rather than throwing. The existing cases should keep passing unchanged: a deaf process gives false from StopAsync, a process that exits with 3 reports 3 from ExitCode, and the engine stub reports 0. On Windows, a test that forces the job assignment to fail is hard to arrange. Still, the ordering of error capture against cleanup now lives in one small helper that can be read at a glance, and that is most of the value of the refactor.

@@ -32,23 +32,18 @@
                 if (Windows) job = CreateKillOnCloseJob();
                 process = Process.Start(info);
                 // A process that cannot join the job is not kept running without that guarantee.
-                if (Windows && !AssignProcessToJobObject(job, process.Handle))
-                {
-                    int error = Marshal.GetLastWin32Error();
-                    DisposeAndWait();
-                    throw new Win32Exception(error);
-                }
+                if (Windows && !AssignProcessToJobObject(job, process.Handle)) throw LastError(() => DisposeAndWait());
             }
         }
 
         public bool Running
         {
-            get { lock (sync) { try { return process != null && !process.HasExited; } catch (InvalidOperationException) { return false; } } }
+            get { lock (sync) { return process != null && !Exited(process); } }
         }
 
         public int ExitCode
         {
-            get { lock (sync) { return process != null && process.HasExited ? process.ExitCode : exitCode; } }
+            get { lock (sync) { return process != null && Exited(process) ? process.ExitCode : exitCode; } }
         }
 
         /// <summary>
@@ -58,12 +53,11 @@
         {
             Process current;
             lock (sync) { current = process; }
-            if (current == null) return true;
-            if (current.HasExited) return true;
+            if (current == null || Exited(current)) return true;
             bool asked = Windows ? SendCtrlC(current.Id) : kill(current.Id, 2) == 0;
             for (int i = 0; asked && i < 50; i++)
             {
-                if (current.HasExited) return true;
+                if (Exited(current)) return true;
                 await Task.Delay(100).ConfigureAwait(false);
             }
             try { current.Kill(); } catch (InvalidOperationException) { } catch (Win32Exception) { }
@@ -77,7 +71,7 @@
                 if (process == null) return true;
                 try
                 {
-                    if (!process.HasExited) process.Kill();
+                    if (!Exited(process)) process.Kill();
                     if (!process.WaitForExit(5000)) return false;
                     exitCode = process.ExitCode;
                 }
@@ -107,6 +101,26 @@
             return result.Append('\\', backslashes * 2).Append('"').ToString();
         }
 
+        /// <summary>
+        /// Whether the process is gone; an object that no longer has a process behind it (it was
+        /// released meanwhile) counts as gone.
+        /// </summary>
+        private static bool Exited(Process target)
+        {
+            try { return target.HasExited; } catch (InvalidOperationException) { return true; }
+        }
+
+        /// <summary>
+        /// The error of the Win32 call that just failed. It is read before the cleanup runs, since
+        /// the cleanup makes Win32 calls of its own that would overwrite it.
+        /// </summary>
+        private static Win32Exception LastError(Action cleanup)
+        {
+            int error = Marshal.GetLastWin32Error();
+            if (cleanup != null) cleanup();
+            return new Win32Exception(error);
+        }
+
         private static bool SendCtrlC(int id)
         {
             // The app has no console of its own: it joins the engine's console, ignores the event
@@ -127,7 +141,7 @@
         private static IntPtr CreateKillOnCloseJob()
         {
             IntPtr handle = CreateJobObject(IntPtr.Zero, null);
-            if (handle == IntPtr.Zero) throw new Win32Exception(Marshal.GetLastWin32Error());
+            if (handle == IntPtr.Zero) throw LastError(null);
             // JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE in JobObjectExtendedLimitInformation (class 9).
             ExtendedLimits limits = new ExtendedLimits { LimitFlags = 0x2000 };
             int size = Marshal.SizeOf(typeof(ExtendedLimits));
@@ -135,12 +149,7 @@
             try
             {
                 Marshal.StructureToPtr(limits, buffer, false);
-                if (!SetInformationJobObject(handle, 9, buffer, (uint)size))
-                {
-                    int error = Marshal.GetLastWin32Error();
-                    CloseHandle(handle);
-                    throw new Win32Exception(error);
-                }
+                if (!SetInformationJobObject(handle, 9, buffer, (uint)size)) throw LastError(() => CloseHandle(handle));
             }
             finally { Marshal.FreeHGlobal(buffer); }
             return handle;
